The tool row above the turnover chart breaks badly when the statistics page is narrow. The row wraps one control at a time, so "From year:" can be left at the end of one line while its year list starts the next. The same can happen to the "to" year, and Print can end up on a line of its own, away from Print Preview. Each caption should always stay beside its year list, and the two print buttons should stay together. Where the row has room, its order, spacing and behaviour should look as they do today.

The tool row is a `FlowLayoutPanel` docked to the top with `AutoSize` on. Its children go straight into it: the chart type list, the two year captions, the two year lists, the drafts check box and the two print buttons. A flow panel wraps by default and nothing here turns that off, so every one of those children is a possible break point.

That is the cause of the problem. The panel has no idea that `lblFromYear` describes `cmbFromYear`; they are only neighbours in the `Controls` collection. When the caption fits at the end of a line and the list does not, the caption stays and the list drops. The reader then sees a caption with nothing after it, and a line that opens with a bare year. Print and Print Preview carry their own texts, so splitting them is less confusing, but a lone Print button on a second line still looks like an accident.

Some numbers make it concrete. The chart type list is 220 wide, and with the default margin of 3 on each side it takes 226. The from-year list is 70 wide, so 76 with margins. The caption sizes itself to its text; suppose it comes to 60, or 66 with margins. In a panel 300 wide, the first line holds 226 plus 66, which is 292, and the year list would bring it to 368. Under the present lines the caption therefore stays up and the list wraps. If caption and list are measured as one item of 142, that item does not fit after 226, so both go down together.

The print buttons show the same thing at a more ordinary width. The control starts at 760 wide. Suppose the items before the buttons take 610, Print Preview takes 96 and Print takes 66. Today Print Preview ends at 706 and fits, while Print would end at 772 and wraps alone. As one item of 162 the pair no longer fits behind 610, so both buttons move to the second line. The real widths depend on the localized texts and the font, which is exactly why I do not want the layout to rely on a lucky width.

The smallest fix that addresses the cause is to give the flow panel fewer, larger items. I put each caption and its list into a small flow panel of its own, do the same for the two buttons, and add those three groups to `toolPanel` in the positions their contents have now. The outer panel still wraps, but only between groups. Inside a group `WrapContents` is false, so its members cannot separate.

Two alternatives are closer to hand, and I reject both. Turning off wrapping on `toolPanel` itself would keep the pairs together, but on a narrow page it would push the last controls out of sight, which is worse than an ugly break. Forcing a flow break at a fixed control would give a predictable second line, but it would also waste height on a wide page and still leave other break points where a caption can be stranded.

Spacing needs some care, because an extra container normally brings an extra margin. I set the margin of each group to `Padding.Empty`, so the only gaps left are those of the controls inside. The caption keeps its margin of 3, 6, 3, 3 and so sits at the same offset from the top of the line as it does now. With enough room for everything on one line, the row should look the same as before.

Sizing needs care too. The groups use `AutoSize`, but its default mode only grows, and a fresh panel starts with a size of its own that can be larger than one caption and one list. I therefore set `AutoSizeMode.GrowAndShrink` on all three, so that each group is exactly as large as its contents and leaves no empty space in the row. It also lets a group follow its caption if a translation is shorter or longer.

There is a cost at very small widths. A group cannot be broken, so a panel narrower than a group would clip it where today it would wrap once more. I accept that: the chart type list already needs 226 and cannot be broken either, and a year group with a caption of ordinary length is narrower than that. The button pair is probably of a similar size, though a long translation could make it wider. The row may also wrap slightly earlier than today, which follows directly from keeping the pairs whole.

Keyboard order should not change. No explicit tab index is set on the lines I touch, so it follows the order in which children are added, and a panel passes the focus on to its own children. Adding the groups in the old sequence, with caption before list and Print Preview before Print, keeps the same path through the row. The controls keep their fields, names and handlers; only their parent differs. The code behind probably reaches them through those fields, but it is worth checking that nothing there walks `toolPanel.Controls` expecting the lists directly.

The rest is following the conventions of this method. Each new panel gets a null binding expression through `bm`, as the other controls do. The groups are suspended along with `toolPanel`, and I resume and lay them out before it, so the outer panel measures groups that already have their final size. Callers are unaffected: `StatisticsControl` obtains the view as a `TurnoverControl` for its Turnover tab, and neither the class nor its constructor changes.

A test can create the control, give it a range of widths, force a layout and compare positions. For each width, the caption and its list should share the same parent, with the list to the right of the caption and overlapping it vertically; the two buttons should have equal tops. One wide case should check that all groups land on a single line in today's order. If there is no harness for forms, dragging the window narrower with the longest translation active covers the same ground by hand.

@@ -9,6 +9,9 @@
 	partial class TurnoverControl
 	{
 		private FlowLayoutPanel toolPanel;
+		private FlowLayoutPanel fromYearPanel;
+		private FlowLayoutPanel toYearPanel;
+		private FlowLayoutPanel printPanel;
 		private WinfraComboEditor cmbChartType;
 		private UltraLabel lblFromYear;
 		private WinfraComboEditor cmbFromYear;
@@ -31,7 +34,13 @@
 			this.btnPrintPreview = new UltraButton();
 			this.btnPrint = new UltraButton();
 			this.chart = new TurnoverChart();
+			this.fromYearPanel = new FlowLayoutPanel();
+			this.toYearPanel = new FlowLayoutPanel();
+			this.printPanel = new FlowLayoutPanel();
 			this.toolPanel.SuspendLayout();
+			this.fromYearPanel.SuspendLayout();
+			this.toYearPanel.SuspendLayout();
+			this.printPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -40,13 +49,10 @@
 			this.bm.SetBindingExpression(this.toolPanel, null);
 			this.toolPanel.AutoSize = true;
 			this.toolPanel.Controls.Add(this.cmbChartType);
-			this.toolPanel.Controls.Add(this.lblFromYear);
-			this.toolPanel.Controls.Add(this.cmbFromYear);
-			this.toolPanel.Controls.Add(this.lblToYear);
-			this.toolPanel.Controls.Add(this.cmbToYear);
+			this.toolPanel.Controls.Add(this.fromYearPanel);
+			this.toolPanel.Controls.Add(this.toYearPanel);
 			this.toolPanel.Controls.Add(this.chkIncludeDrafts);
-			this.toolPanel.Controls.Add(this.btnPrintPreview);
-			this.toolPanel.Controls.Add(this.btnPrint);
+			this.toolPanel.Controls.Add(this.printPanel);
 			this.toolPanel.Dock = DockStyle.Top;
 			this.toolPanel.Name = "toolPanel";
 			this.bm.SetBindingExpression(this.cmbChartType, null);
@@ -54,6 +60,18 @@
 			this.cmbChartType.Name = "cmbChartType";
 			this.cmbChartType.Width = 220;
 			this.cmbChartType.ValueChanged += new System.EventHandler(this.cmbChartType_ValueChanged);
+			// 
+			// fromYearPanel: keeps the caption beside its year list
+			// when toolPanel wraps
+			// 
+			this.bm.SetBindingExpression(this.fromYearPanel, null);
+			this.fromYearPanel.AutoSize = true;
+			this.fromYearPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.fromYearPanel.Controls.Add(this.lblFromYear);
+			this.fromYearPanel.Controls.Add(this.cmbFromYear);
+			this.fromYearPanel.Margin = Padding.Empty;
+			this.fromYearPanel.Name = "fromYearPanel";
+			this.fromYearPanel.WrapContents = false;
 			this.bm.SetBindingExpression(this.lblFromYear, null);
 			this.lblFromYear.AutoSize = true;
 			this.lblFromYear.Margin = new Padding(3, 6, 3, 3);
@@ -64,6 +82,18 @@
 			this.cmbFromYear.Name = "cmbFromYear";
 			this.cmbFromYear.Width = 70;
 			this.cmbFromYear.ValueChanged += new System.EventHandler(this.cmbFromYear_ValueChanged);
+			// 
+			// toYearPanel: keeps the caption beside its year list
+			// when toolPanel wraps
+			// 
+			this.bm.SetBindingExpression(this.toYearPanel, null);
+			this.toYearPanel.AutoSize = true;
+			this.toYearPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.toYearPanel.Controls.Add(this.lblToYear);
+			this.toYearPanel.Controls.Add(this.cmbToYear);
+			this.toYearPanel.Margin = Padding.Empty;
+			this.toYearPanel.Name = "toYearPanel";
+			this.toYearPanel.WrapContents = false;
 			this.bm.SetBindingExpression(this.lblToYear, null);
 			this.lblToYear.AutoSize = true;
 			this.lblToYear.Margin = new Padding(3, 6, 3, 3);
@@ -79,6 +109,18 @@
 			this.chkIncludeDrafts.Name = "chkIncludeDrafts";
 			this.chkIncludeDrafts.Text = Dialogs.IncludeDrafts;
 			this.chkIncludeDrafts.CheckedChanged += new System.EventHandler(this.chkIncludeDrafts_CheckedChanged);
+			// 
+			// printPanel: keeps the two print buttons together
+			// when toolPanel wraps
+			// 
+			this.bm.SetBindingExpression(this.printPanel, null);
+			this.printPanel.AutoSize = true;
+			this.printPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.printPanel.Controls.Add(this.btnPrintPreview);
+			this.printPanel.Controls.Add(this.btnPrint);
+			this.printPanel.Margin = Padding.Empty;
+			this.printPanel.Name = "printPanel";
+			this.printPanel.WrapContents = false;
 			this.bm.SetBindingExpression(this.btnPrintPreview, null);
 			this.btnPrintPreview.AutoSize = true;
 			this.btnPrintPreview.Name = "btnPrintPreview";
@@ -104,6 +146,12 @@
 			this.Controls.Add(this.toolPanel);
 			this.Name = "TurnoverControl";
 			this.Size = new System.Drawing.Size(760, 480);
+			this.fromYearPanel.ResumeLayout(false);
+			this.fromYearPanel.PerformLayout();
+			this.toYearPanel.ResumeLayout(false);
+			this.toYearPanel.PerformLayout();
+			this.printPanel.ResumeLayout(false);
+			this.printPanel.PerformLayout();
 			this.toolPanel.ResumeLayout(false);
 			this.toolPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
